The item description popup pages through item types with its left and right buttons. At the first and last item, though, both arrows stay on screen and a press simply does nothing. That looks broken and gives no hint that the end of the list has been reached. Paging also only works by clicking, even though the popup already handles the Escape and Menu keys for closing.

The arrows should disappear when they cannot step any further. This should be an inspector option that is on by default. The left and right arrow keys should page the same way the buttons do.

Paging in this popup is driven by TypeId. LeftOnClick only steps down while TypeId is above 0. RightOnClick only steps up while TypeId is below GoodsAnim.Length-1. Each successful step calls RefreshGood with the new TypeId. RefreshGood sets the OnlyFlash label, the name sprite and the description, and turns on the one GoodsAnim entry whose index matches. Nothing in that path ever touches Button_Left or Button_Right themselves. The arrows therefore keep whatever active state the prefab gave them. At either end of the range a press passes through the guard and silently does nothing.

The page state already exists: RefreshGood receives the index it is showing. The most natural place to bring the arrows in line is at the end of RefreshGood. InitStart reaches it through RefreshGood(TypeId), and so does every successful step. In the program, GameReadyControler sets TypeId and then calls InitStart, so the popup opens on an arbitrary item. The arrows have to be right for that first page too, not just after a click. Hooking the refresh into RefreshGood covers the opening page and every later step from one spot.

I add a small helper that takes the same Index as RefreshGood. It shows Button_Left only when Index is above 0 and Button_Right only when Index is below GoodsAnim.Length-1. Those are the exact conditions the click handlers test, so what is visible always matches what a press would do. I deliberately do not pull the bound from GoodsDescArray or combine the two lengths. The existing comment in RightOnClick already says that GoodsAnim sets the upper bound. Changing the range is not what this is about.

The hiding sits behind a public bool, HideEdgeArrows, which defaults to true. A prefab can switch it off and keep its own arrow visibility. When it is off, the helper returns at once and leaves the buttons exactly as they are today. It does not force them active, because the prefab may have hidden them on purpose. The click handlers keep their own guards either way, so with the option off the behaviour is unchanged.

For the keyboard, Update already checks Escape and Menu and calls ExitOnClick(null) when CTools.GetCanOnClick(Button_Exit) allows it. I follow the same pattern. LeftArrow calls LeftOnClick(null) and RightArrow calls RightOnClick(null), each gated on CTools.GetCanOnClick for its own button. Each is also gated on the button's GameObject being active in the hierarchy, so a hidden arrow cannot be driven from the keyboard either. Routing the keys through the existing handlers, rather than stepping TypeId directly, keeps the bounds check in one place. A key press then behaves exactly like a click, including being blocked while the buttons are made unclickable.

Here are two examples with six GoodsAnim entries. If the popup opens with TypeId 0, today both arrows show and a left click leaves TypeId at 0. With the option on, Button_Left is hidden and Button_Right shows. Pressing RightArrow moves TypeId to 1, and RefreshGood then shows both arrows. If the popup opens with TypeId 5, today a right click does nothing. Now Button_Right is hidden, and RightArrow is ignored because the button is inactive. A prefab with a single GoodsAnim entry gets both arrows hidden, since 0 is neither above 0 nor below 0.

Edge cases need a little care. Start runs InitStart again after a caller may already have called it. That is harmless, because the helper only sets active states from Index. A hidden button stays hidden while its GameObject is inactive. RefreshGood re-enables it on the next step that makes it usable again, and within this class only RefreshGood sets the arrows' active state, so nothing else here should undo this. The header comment says left and right step TypeId within the range of GoodsAnim, and it should mention both the keys and the hiding.

A test should open the popup at TypeId 0, at the last index and in the middle, and check which arrows are active in each case. It should press the arrow keys at both ends and confirm TypeId does not change. It should confirm that with HideEdgeArrows off the buttons keep their prefab state. It should also check that neither key does anything while CTools reports the button as not clickable.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged description of one item type. TypeId selects the name sprite, the description
  * text, the single active animation object and whether the OnlyFlash label shows. Left and right
- * step TypeId within the range of GoodsAnim. Closing destroys the popup at frame end, re-enables
+ * (buttons or arrow keys) step TypeId within the range of GoodsAnim; with HideEdgeArrows set, an
+ * arrow that cannot step any further is hidden. Closing destroys the popup at frame end, re-enables
  * CobjControler's buttons, reports to GameTeachLogic.CheckGameTeachOver and re-enables the top
  * bar's buttons.
  */
@@ -17,6 +18,8 @@
 	public UISprite GoodsName;
 	public UILabel GoodsDesc;
 	public UILabel OnlyFlash;
+	// Hide Button_Left on the first entry and Button_Right on the last one.
+	public bool HideEdgeArrows = true;
 
 	[HideInInspector]
 	public GameObject CobjControler;
@@ -58,12 +61,31 @@
 				GoodsAnim[i].SetActive(false);
 			}
 		}
+		RefreshArrows (Index);
+	}
+	private void RefreshArrows(int Index){
+		// Uses the same bounds as LeftOnClick and RightOnClick, so a shown arrow can always step.
+		if (!HideEdgeArrows) {
+			return;
+		}
+		Button_Left.gameObject.SetActive(Index > 0);
+		Button_Right.gameObject.SetActive(Index < GoodsAnim.Length-1);
 	}
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)||Input.GetKeyDown(KeyCode.Menu)){
 			if(CTools.GetCanOnClick(Button_Exit)){
 				ExitOnClick (null);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			if(Button_Left.gameObject.activeInHierarchy && CTools.GetCanOnClick(Button_Left)){
+				LeftOnClick (null);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			if(Button_Right.gameObject.activeInHierarchy && CTools.GetCanOnClick(Button_Right)){
+				RightOnClick (null);
 			}
 		}
 	}
